The challenge tests look up the shown popup, the challenges window and their named texts with LINQ's Single and First. When a view is missing or duplicated, the test stops with a bare InvalidOperationException such as "Sequence contains no elements", which does not say which lookup failed or what was found. First also quietly accepts a duplicated "Description" or "Counter" label. Lookups should fail as xUnit assertions with a useful message, and a named text should have to exist exactly once. The item-list lookup, now written out in two tests, should be shared.

Most tests here find their views the same way. The popup helper calls Single() on Shown<ChallengePopup>(). Description calls Single() on the popup's ChallengePopupContentContainer children and then First(t => t.name == "Description") on their TextMeshPro children. Counter calls Single() on Shown<ChallengesWindow>() and then First on the texts to find "Counter". The first test and the HUD test each write Shown<ChallengesWindow>().Single().GetComponentsInChildren<ChallengeItemButton>() in full.

This is plain LINQ used as an assertion, and it does the job poorly. When the popup has not opened, for example because the Step after CompleteChallenge was not enough, Single() throws InvalidOperationException with "Sequence contains no elements". The test runner shows that as an error inside a helper, not as a failed check, and the message does not say whether the popup, the content container or the window was missing. First with a predicate is weaker still. If a prefab ends up with two texts named "Counter", First returns whichever comes first in hierarchy order and the test reads it without complaint. The test then passes or fails depending on child order, not on the state it is meant to check.

xUnit already has the idiom for this, and the third test uses it: Assert.Single(Shown<ChallengesWindow>()). Assert.Single on a collection returns the one element or fails as an assertion whose message describes the collection. The overload that takes a predicate does the same for "exactly one element matching this". Both return the element, so they can replace Single() and First(...) inside the helpers without changing how callers chain on the result. I want every view lookup in the file to use that one idiom rather than a mix of LINQ operators and asserts.

I will add a small NamedText(Component root, string name) helper that calls Assert.Single on root.GetComponentsInChildren<TextMeshPro>() with t => t.name == name. Description and Counter both become one-line calls to it. A Window() helper returns Assert.Single(Shown<ChallengesWindow>()), and an Items() helper returns the window's ChallengeItemButton children. Popup() changes to Assert.Single as well. Its summary now says Single throws if no popup or more than one is shown, so I will reword it to say the assertion fails and reports what it found. The header comment describes the helpers as expecting exactly one popup or window. That stays true, but I will extend it to name the texts and say how a mismatch fails, so it matches the new code.

I considered keeping LINQ and wrapping each lookup in a try/catch that rethrows with a message. That adds more code than it removes and copies what Assert.Single already does. I also considered leaving First for the named texts, so a duplicate label keeps passing. But these helpers exist to read one specific label, and a second label with the same name is exactly the ambiguity a test should expose. Moving from First to exactly-one is a sharper check, not a looser one. I expect the popup content and the window to hold one "Description" and one "Counter" each, though the prefabs still have to be checked to confirm that.

Two examples. First, the Complete step with no popup shown. Today Popup() throws InvalidOperationException from Enumerable.Single, with no mention of ChallengePopup. After the change, Assert.Single fails as an assertion saying the collection was expected to hold a single element but was empty, and the stack points at Popup(). Second, a window holding two texts named "Counter" that read "0/3" and "1/3". Today Counter() returns "0/3" because it comes first, and the check after tapping OK fails with a misleading value. Worse, a test expecting "0/3" passes by accident. After the change, Counter() fails at once because two elements match the predicate.

Overload resolution needs care. Shown<T>() is enumerable, as the existing Assert.Empty and Assert.Single calls on it show, so the generic Assert.Single<T>(IEnumerable<T>) is chosen and returns a typed ChallengePopup or ChallengesWindow. For the named text, the lambda fits Predicate<TextMeshPro>, and T is inferred from the TextMeshPro[] array. It cannot bind to the overload taking an object expected value, because a lambda does not convert to object. System.Linq stays imported because Select is still used on the item buttons.

Items() keeps the same call, so the buttons come back in the same hierarchy order. The first test's check against "1", "2", "3" and the HUD test's count of 3 read the same data as before. The only difference is that a missing or duplicated window now fails through Window()'s assertion. I am leaving the item labels, read with GetComponentInChildren<TextMeshPro>(), as they are. An item button may well carry more than one text, and forcing exactly one there would be a new claim about the prefab, not a cleanup.

No assertion is dropped or loosened. The state, description, close-button, restart and counter checks, and the reloaded model checks, keep their expected values. The third test's existing Assert.Single on the window already matches the new idiom and needs no change.

What these tests should now pin down is that each lookup names its own failure. A missing popup, a missing content container, a missing window, or a missing or duplicated "Description" or "Counter" text each produce an assertion failure at the helper that reads it. None of them produces a generic sequence exception or silently picks an element.

@@ -2,9 +2,11 @@
  * Drives challenges end to end through the booted program. The challenges window lists items,
  * tapping one opens a popup whose start button activates the challenge, and the gameplay API or a
  * game end then completes or fails it. The same popup then moves into its Complete or Fail state.
- * The helpers read the single shown popup's description and the window's counter text, so each
- * call expects exactly one such popup or window to be shown. Completion is also checked against a
- * freshly injected model to show that it was stored.
+ * The helpers read the single shown popup's description and the window's counter text through
+ * xUnit's Assert.Single, so each call expects exactly one such popup, window or named text to be
+ * shown, and a missing or duplicated one fails as an assertion that reports what it found rather
+ * than as a bare sequence exception. Completion is also checked against a freshly injected model to
+ * show that it was stored.
  */
 using System.Linq;
 using CalsaLio.API;
@@ -31,19 +33,33 @@
 	public class ChallengesTests : ProgramTests
 	{
 		/// <summary>
-		/// Single throws if no popup or more than one is shown, so each call also checks that
-		/// exactly one is open.
+		/// Assert.Single fails the test if no popup or more than one is shown, and its message says
+		/// what it found, so each call also checks that exactly one is open.
 		/// </summary>
-		private static ChallengePopup Popup() => Shown<ChallengePopup>().Single();
+		private static ChallengePopup Popup() => Assert.Single(Shown<ChallengePopup>());
+
+		/// <summary>The single shown challenges window, checked the same way as the popup.</summary>
+		private static ChallengesWindow Window() => Assert.Single(Shown<ChallengesWindow>());
+
+		/// <summary>
+		/// Reads the text with the given name under root. Exactly one such text must exist, so a
+		/// renamed or duplicated label fails as an assertion instead of being skipped or picked by
+		/// child order.
+		/// </summary>
+		private static string NamedText(Component root, string name) =>
+			Assert.Single(root.GetComponentsInChildren<TextMeshPro>(), t => t.name == name).text;
 
 		/// <summary>
 		/// Reads the text named Description inside the popup's single content container, which is
 		/// the text that changes between the start, complete and fail states.
 		/// </summary>
-		private static string Description(ChallengePopup popup) => popup.GetComponentsInChildren<ChallengePopupContentContainer>().Single()
-			.GetComponentsInChildren<TextMeshPro>().First(t => t.name == "Description").text;
+		private static string Description(ChallengePopup popup) =>
+			NamedText(Assert.Single(popup.GetComponentsInChildren<ChallengePopupContentContainer>()), "Description");
 
-		private static string Counter() => Shown<ChallengesWindow>().Single().GetComponentsInChildren<TextMeshPro>().First(t => t.name == "Counter").text;
+		private static string Counter() => NamedText(Window(), "Counter");
+
+		/// <summary>The item buttons of the single shown challenges window, in hierarchy order.</summary>
+		private static ChallengeItemButton[] Items() => Window().GetComponentsInChildren<ChallengeItemButton>();
 
 		[Fact]
 		public void ChallengeStartedFromItsPopupCompletesAndStaysCompleted()
@@ -56,7 +72,7 @@
 			// Half a second of engine time lets the window finish opening before its item buttons
 			// are read.
 			EngineLoop.Run(0.5f);
-			ChallengeItemButton[] items = Shown<ChallengesWindow>().Single().GetComponentsInChildren<ChallengeItemButton>();
+			ChallengeItemButton[] items = Items();
 			Assert.Equal(new[] { "1", "2", "3" }, items.Select(i => i.GetComponentInChildren<TextMeshPro>().text));
 			Assert.Equal("0/3", Counter());
 
@@ -105,7 +121,7 @@
 			Tap("PauseButton");
 			Tap("RestartButton");
 			Tap("ChallengesButton");
-			Assert.Equal(3, Shown<ChallengesWindow>().Single().GetComponentsInChildren<ChallengeItemButton>().Length);
+			Assert.Equal(3, Items().Length);
 		}
 
 		[Fact]
